The like button on a friend row gives no sign that a tap was taken. Until the reply arrives it looks the same, and every further tap sends another like. Once the like is confirmed and its animation has run, the button stays active until something refreshes the row. A row reused after a like keeps the animation's end state, so the next friend gets a wrongly scaled button and no proper animation.

A like should go out once, with the button dimmed while waiting and usable again after about five seconds without a reply. The button should disappear when the animation ends, a repeated confirmation should change nothing, and reused rows should start clean.

The like button has only one piece of state behind it, `_IsLike`, and that covers two situations: not liked and liked. In practice there are four: idle, waiting for the reply, playing the confirmation, and done. The waiting and playing stages are not represented at all, and the problems I see in these methods all come from that. I want the row to know which stage it is in, without changing how the panel talks to it.

Take the waiting stage first. `Invoke_Like` calls `ReqFriendLike` every time it runs, with no condition. If a player taps three times on the row of friend 42 before the reply comes, three requests go out, each holding a list with 42. With the new lines the first tap records that a like is waiting for 42 and sends the request, and the second and third return early. A tap during the confirmation animation is stopped as well, because by then `_IsLike` is true.

A block on repeated taps needs a way out. The result arrives through `LikeCallBack`, and nothing in this method tells the row about a refused or lost request, so a plain flag could leave the button dead for as long as the row shows that friend. I therefore give the wait a limit of five seconds, using Unity's own `Invoke` and `CancelInvoke`. I prefer that to a coroutine because a scheduled `Invoke` survives the row being deactivated, while a coroutine would stop and leave the wait open. It follows scaled game time, so a paused game stretches the wait, which is acceptable here. A reply that arrives after the limit still works, since `LikeCallBack` does not require a wait to be open.

The wait also has to be visible, or the button would simply look broken. `UpdateUI` sets the sprite's alpha to 255 today, which in practice means fully opaque. I keep that value for the normal case and use 0.5 while waiting. The choice sits in one small helper that `UpdateUI`, the tap and the end of the wait all use, so a refresh in the middle of a wait does not make the button look ready when it is not.

Next is the animation. `SetData` only disables the two tweens. Disabling an NGUI tween freezes it; it does not return the target to its starting value or rewind its progress. Suppose the scale tween runs from 1 to 1.5. After friend 42 is liked the scale is 1.5, and if the row is then given to friend 43, who is not liked, `UpdateUI` shows the button again and restores alpha, but the scale stays at 1.5. When 43 is liked, `PlayForward` starts from a tween already at its end and finishes almost at once. Calling `ResetToBeginning` on both tweens in `SetData` puts the scale back to 1 and the progress back to zero, so 43 gets a normal button and a full animation.

That reset assumes the tweens' start values match the button's resting look and that the tweens act on the like button. Both are probably so, given that the animation begins from the visible button, but it is worth checking on the prefab, because the reset also runs the first time a fresh row is set up. For alpha it matters less, since `UpdateUI` runs at the end of `SetData` and writes the alpha after the reset.

At the end of the animation the button should go away by itself. Currently `LikeCallBack` starts the tweens and relies on the next `UpdateUI` to hide it. I attach a finish handler to both tweens and count down from two, because their durations may differ and hiding on the first would cut the other short. The count is set before either tween starts, so a tween with zero duration that finishes immediately is still counted. `AddOnFinished` does not add the same callback twice, so a reused row does not collect handlers. An `UpdateUI` that comes during the animation still hides the button straight away, as now.

`LikeCallBack` also returns early if the row is already liked. Two confirmations for one friend remain possible, for instance when a first reply comes after the limit and the player has already tapped again. The second would otherwise set the count back to two in the middle of the animation, and the button might never be hidden.

Then there is reuse during a wait. The panel passes `SetData` a friend, a liked flag and whether that friend is the current one, and it may well call it again for the same friend. If the wait ended on every `SetData`, a refresh would reopen the repeated request. So I remember the waiting `UserId` and keep the wait only when the row still shows that friend and the friend is not yet liked. Moving from 42 to 43 ends it, so 43 starts with an active, undimmed button.

The signatures of `SetData`, `UpdateUI`, `Invoke_Like` and `LikeCallBack` stay as they are, so the panel needs no change. Tests should pin down that two quick taps give one request, that a tap works again once the limit has passed, that a confirmed row hides its button only after both tweens end, and that a row liked for one friend and then given to another shows the start scale and plays the whole animation again.

@@ -22,6 +22,16 @@
 
     private bool _IsLike;
 
+    // Seconds to wait for the reply to a like before the button can be used again.
+    private const float LikeWaitSeconds = 5f;
+    // Alpha of the like button during that wait.
+    private const float LikeWaitAlpha = 0.5f;
+
+    private bool _IsLikeWaiting;
+    private int _LikeWaitUserId;
+    // Like tweens still to end; the button is hidden when the last one does.
+    private int _LikeTweensLeft;
+
     private MyFriendPanel _manager;
 
     private bool isSelect;
@@ -31,10 +41,17 @@
         _FriendInfo = _friendInfo;
         _IsLike = _isLike;
         _manager = manager;
-        // Tweens are disabled so that a reused row does not play the like animation when it is set
-        // up.
+        // A reused row may have been left at any point of the like animation, so both tweens are
+        // stopped and put back to their start.
         _TweenScale.enabled = false;
         _TweenAlpha.enabled = false;
+        _TweenScale.ResetToBeginning();
+        _TweenAlpha.ResetToBeginning();
+        // A like still waiting for its reply goes on only if the row keeps the same friend.
+        if (_IsLike || _FriendInfo.UserId != _LikeWaitUserId)
+        {
+            StopLikeWait();
+        }
         isSelect = _isSelect;
         UpdateUI();
     }
@@ -42,7 +59,7 @@
     public void UpdateUI()
     {
         LikeBtn.SetActive(!_IsLike);
-        LikeBtn.GetComponent<UI2DSprite>().alpha = 255;
+        UpdateLikeAlpha();
         SelectFx.gameObject.SetActive(isSelect);
         RedPoint.SetId(_FriendInfo.UserId, 0, 0, 0);
         HeadItem.SetData(_FriendInfo.UserHead.HeadIcon, _FriendInfo.UserHead.HeadFrame, 0, 0);
@@ -62,6 +79,14 @@
 
     public void Invoke_Like()
     {
+        if (_IsLike || _IsLikeWaiting)
+        {
+            return;
+        }
+        _IsLikeWaiting = true;
+        _LikeWaitUserId = _FriendInfo.UserId;
+        UpdateLikeAlpha();
+        Invoke("StopLikeWait", LikeWaitSeconds);
         // The result comes back through MyFriendPanel.FriendLike, which calls LikeCallBack on each
         // matching row.
         Singleton<ProxyFriend>.Instance.ReqFriendLike(new List<int>() { _FriendInfo.UserId });
@@ -69,13 +94,43 @@
 
     public void LikeCallBack()
     {
+        if (_IsLike)
+        {
+            return;
+        }
+        // Marks the row as liked and plays the scale and alpha tweens forward. The button is hidden
+        // when both have ended, or by the next UpdateUI if that comes first.
         _IsLike = true;
+        StopLikeWait();
+        _LikeTweensLeft = 2;
+        _TweenScale.AddOnFinished(OnLikeTweenFinished);
+        _TweenAlpha.AddOnFinished(OnLikeTweenFinished);
         _TweenScale.enabled = true;
-        // Marks the row as liked, so the next UpdateUI hides the button, and plays the scale and
-        // alpha tweens forward.
         _TweenScale.PlayForward();
         _TweenAlpha.enabled = true;
         _TweenAlpha.PlayForward();
+    }
+
+    // Ends the wait for a like reply. Also called by name from Invoke_Like when no reply comes.
+    private void StopLikeWait()
+    {
+        CancelInvoke("StopLikeWait");
+        _IsLikeWaiting = false;
+        UpdateLikeAlpha();
+    }
+
+    private void UpdateLikeAlpha()
+    {
+        LikeBtn.GetComponent<UI2DSprite>().alpha = _IsLikeWaiting ? LikeWaitAlpha : 255;
+    }
+
+    private void OnLikeTweenFinished()
+    {
+        _LikeTweensLeft--;
+        if (_LikeTweensLeft == 0)
+        {
+            LikeBtn.SetActive(false);
+        }
     }
 
     public void Invoke_FriendInfo()
